When the report runs for all absence codes, only the codes each person actually used get a row. An employee with no absence at all has no row, so their entitlement and remaining leave vanish from the report. Users want an option to list every code anyway, with zero-day rows, while the current output stays the default.

For each relationship, AdatForras loops over the TAVOK codes allowed by TavolletAzon and computes TavNap, the summed days of that code across the valid payroll runs. It keeps the row only when TavNap != 0 or TavolletAzon != -1. With a single code chosen, every relationship gets a row even at 0 days. With -1, zero-day codes are dropped. So a person who took no leave at all produces no row, and their OsszesKiveheto and Maradek never reach the layout. That is exactly the person a leave report should flag.

I want an opt-in boolean property on the report that keeps zero-day rows in the -1 case too. It defaults to false, so the FoForm caller and both existing test cases get the same rows as now. The row condition simply gains a third alternative. I considered emitting one placeholder row with an empty Jogcim for people without absences. That would invent a code the layout probably groups on, and Maradek is already calculated per code row, so a placeholder would not fit. I also considered changing the default, but the -1 test path relies on the current sparse output. The option does not become a row member, because the rows mirror what the rdlc reads. The comment above the condition has to mention the new case.

Example: a person has entitlement 20, no SZTAVOL entries and no SZNEMREND records, and TavolletAzon = -1. Today that gives zero rows. With the option on, it gives one row per TAVOK code in name order, each with Kivet 0, all months 0, PenzbenMegvaltott 0 and Maradek 20. A person with 5 days of one code gets that row with Maradek 15 plus zero rows for the other codes, each showing Maradek 20. As the existing comment warns, OsszesKiveheto repeats on every row, so with the option the multiplication in any report-side sum grows with the number of codes. Nothing else changes: with a single code chosen the flag is irrelevant.

A test should check two things with TavolletAzon = -1. With the option off, the row count equals today's. With it on, the count equals the number of relationships times the number of TAVOK codes.

@@ -51,6 +51,11 @@
         /// selects only that code.
         /// </summary>
         public int TavolletAzon { get; set; }
+        /// <summary>
+        /// When true, zero-day code rows are kept even with TavolletAzon = -1, so relationships
+        /// without any absence still show their entitlement and remaining days. Defaults to false.
+        /// </summary>
+        public bool NullasSorokIs { get; set; }
 
         /// <summary>
         /// Passed to DB.Jogviszonyok, so it decides which relationships are loaded.
@@ -138,9 +143,10 @@
                         .Where(t => t.TAVOKAZ == tavok.TAVOKAZ)
                         .Sum(t => (decimal?)t.NapokSzama) ?? 0;
                     // With TavolletAzon = -1, codes that have no days are skipped, so each person
-                    // lists only the codes they used. When a single code is chosen, every
-                    // relationship gets a row even with 0 days.
-                    if (TavNap != 0 || TavolletAzon != -1)
+                    // lists only the codes they used, unless NullasSorokIs asks for every code.
+                    // When a single code is chosen, every relationship gets a row even with 0
+                    // days.
+                    if (TavNap != 0 || TavolletAzon != -1 || NullasSorokIs)
                     {
                         // OsszesKiveheto and PenzbenMegvaltott are per relationship and repeat on
                         // every code row, so summing them across rows in the report multiplies
